When a plug-in dialog shows an item manager under the grid, the user has no control over how the height is shared. The lower part gets the height it asks for, and making the window taller benefits the grid alone, so a long item list stays cramped however large the dialog is.

Let the user drag the boundary between the two parts, with a pointer that shows it can be dragged, and have the chosen proportion hold when the window is resized. Double-clicking the boundary should bring back the initial arrangement. Neither part may be dragged out of sight. Dialogs holding only a grid, and dialogs nobody adjusts, must look as they do now.

The cause sits in the two row styles of `_layout`. The first row is `SizeType.Percent` at 100 and the second is `SizeType.AutoSize`, so the second row takes the height its control wants and the first takes the rest. Nothing revises those styles afterwards, and a `TableLayoutPanel` has no draggable boundary of its own.

Take a layout 350 pixels high whose lower control asks for a 120 pixel row. The boundary is at 230. If the window grows by 100 pixels, the lower row is still 120 and the upper one goes from 230 to 330. For an item list that is the wrong way round as often as not, and the user can do nothing about it.

The obvious alternative is a `SplitContainer`. I decide against it because `DrawFormElement` takes a column, a row and a row span, and plug-ins place controls through it; the open-frame plug-in, for one, puts its item manager at column 0, row 1, span 1. Two fixed panels would need that call translated, with a collapsed second panel to stand in for a span of two. Keeping the table and making its boundary draggable leaves the method and its meaning alone.

The table can receive the mouse itself. Controls docked in a cell still respect their margin, and the default of 3 pixels on each side leaves a strip of about 6 pixels between the two parts that belongs to the panel. I treat anything within 4 pixels of the first row's height as the boundary. A control that sets its margin to zero would narrow that strip, so the grid and the item manager still have to be checked for that.

For the result of a drag I prefer percentages to an absolute height. An absolute lower row would squeeze the grid to nothing once the window shrinks far enough, and would need correcting on every resize. With two percent rows the table does the sharing. Dragging the boundary in the example to Y 150 asks for 200 of 350 pixels, so the rows become about 42.9 and 57.1 percent. Growing the layout to 450 then gives roughly 193 and 257, where today's styles give 330 and 120.

The limits need care. During a drag each part keeps at least 48 pixels, so pulling to Y 10 in the 350 pixel layout yields a lower part of 302 rather than 340. If the whole layout is under 96 pixels, both minimums cannot hold, and the computed share could even pass 100 percent, which would hand `RowStyle.Height` a negative value and make it throw. In that case the drag does nothing. Shrinking the window later scales both parts, so they can fall below 48 pixels, but neither is singled out to vanish.

A grid that spans both rows must not offer a boundary. Its side margins still expose the panel, so a position test alone would show the resize pointer there. `DrawFormElement` therefore records when something is placed in row 1, and the hit test answers no until that has happened. A grid placed at row 0 with a span of 2 never sets that flag.

Two mouse details matter. `Cursor` is ambient, so child controls inherit whatever the panel has; if the pointer leaves the strip quickly, the grid would keep the split cursor. Resetting it to null on `MouseLeave` restores the inherited one. As for the drag, every press decides afresh whether it starts on the boundary, and a move only resizes while the left button is down, so a lost mouse-up cannot leave the rows following the pointer. Double-clicking puts back 100 percent over `AutoSize`, the same styles the constructor sets up. I change the styles inside `SuspendLayout` and `ResumeLayout`, so no half-updated arrangement is laid out.

Tests should pin down that the row heights are unchanged until a drag happens, that a drag to 150 in a 350 pixel layout gives the 200 pixel lower part within rounding, and that the proportion survives a resize. They should also cover the 48 pixel limit at both ends, a layout below 96 pixels, the return to the initial heights on double-click, and a dialog with only a spanning grid, where the side margins neither change the pointer nor start a drag.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The plug-in dialog: one column of two rows above the Cancel and Confirm buttons. The grid
-    /// spans both rows, or takes the first with the item manager in the second. Confirm raises
-    /// ConfirmClicked and leaves closing to the plug-in; Cancel closes.
+    /// spans both rows, or takes the first with the item manager in the second. In the latter case
+    /// the user can drag the boundary between the rows, and double-click it to reset the heights.
+    /// Confirm raises ConfirmClicked and leaves closing to the plug-in; Cancel closes.
     /// </summary>
     public class PluginsForm : Form
     {
@@ -15,7 +16,11 @@
 
         protected Button uiButtonCancel;
         protected Button uiButtonConfirm;
+        private const int BoundaryTolerance = 4;
+        private const int MinRowHeight = 48;
         private readonly TableLayoutPanel _layout;
+        private bool _hasLowerElement;
+        private bool _draggingBoundary;
 
         public PluginsForm()
         {
@@ -26,6 +31,10 @@
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _layout.MouseDown += new MouseEventHandler(layout_MouseDown);
+            _layout.MouseMove += new MouseEventHandler(layout_MouseMove);
+            _layout.MouseLeave += new EventHandler(layout_MouseLeave);
+            _layout.MouseDoubleClick += new MouseEventHandler(layout_MouseDoubleClick);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -50,13 +59,67 @@
         }
 
         /// <summary>
-        /// Places a control in the layout, filling its cell.
+        /// Places a control in the layout, filling its cell. A control in the second row makes the
+        /// boundary between the rows draggable.
         /// </summary>
         public void DrawFormElement(Control control, int column, int row, int rowSpan)
         {
             control.Dock = DockStyle.Fill;
             _layout.Controls.Add(control, column, row);
             _layout.SetRowSpan(control, rowSpan);
+            if (row == 1)
+            {
+                _hasLowerElement = true;
+            }
+        }
+
+        private bool IsOnBoundary(int y)
+        {
+            return _hasLowerElement && Math.Abs(y - _layout.GetRowHeights()[0]) <= BoundaryTolerance;
+        }
+
+        private void SizeRows(SizeType lowerType, float lowerPercent)
+        {
+            _layout.SuspendLayout();
+            _layout.RowStyles[0].Height = 100F - lowerPercent;
+            _layout.RowStyles[1].Height = lowerPercent;
+            _layout.RowStyles[1].SizeType = lowerType;
+            _layout.ResumeLayout();
+        }
+
+        private void layout_MouseDown(object sender, MouseEventArgs e)
+        {
+            _draggingBoundary = e.Button == MouseButtons.Left && IsOnBoundary(e.Y);
+        }
+
+        private void layout_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_draggingBoundary || e.Button != MouseButtons.Left)
+            {
+                _layout.Cursor = IsOnBoundary(e.Y) ? Cursors.HSplit : null;
+                return;
+            }
+
+            int total = _layout.ClientSize.Height;
+            if (total >= 2 * MinRowHeight)
+            {
+                int lower = Math.Max(MinRowHeight, Math.Min(total - MinRowHeight, total - e.Y));
+                SizeRows(SizeType.Percent, 100F * lower / total);
+            }
+        }
+
+        private void layout_MouseLeave(object sender, EventArgs e)
+        {
+            // The controls in the layout inherit its cursor.
+            _layout.Cursor = null;
+        }
+
+        private void layout_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOnBoundary(e.Y))
+            {
+                SizeRows(SizeType.AutoSize, 0F);
+            }
         }
 
         private void uiButtonConfirm_Click(object sender, EventArgs e)
